The three compression-command button handlers each repeat the same frame-then-send sequence with the same CAN channel arguments (0 and 111). Two of them feed the data array back in as the ref output, and the stop handler allocates a throwaway array. The framing and sending should live in one place, so the channel settings exist once and each handler only states its command, data and description. The bytes on the wire must stay the same.

Today every click handler calls Construct_Send_Command_CAN_Channel and then CANProcess.Send_CAN_Data(0, 111, ...) with its own description text. The write-back and mode-select handlers pass sendCommandDataArea both as commandDataBytes and as the ref output. That only works because the method reads the data through its own parameter after replacing the caller's variable with the new frame, and it needs a three-line comment to explain. The stop handler allocates a one-byte array that is never sent, purely so it has something to pass by ref. So the channel numbers are written three times and the ref handling is needlessly subtle. Changing the channel, or adding a fourth command, means copying the pattern again.

I will add one private static helper, Send_Compress_Command_CAN, just above the first handler. It takes the command code, the data bytes, the data length and the description string. It keeps its own local frame variable for the ref argument, calls Construct_Send_Command_CAN_Channel, and passes the frame and returned length to CANProcess.Send_CAN_Data(0, 111, ...). Each handler still builds its data array inside its existing try block and then makes a single call. I deliberately leave the try/catch and the dialog code inside the handlers. Moving the try into the helper would push the reads of aks_CompressUnitData outside any catch, which could change how a failing read is reported. I also leave Construct_Send_Command_CAN_Channel public and unchanged, because it is a public static member that other code may call.

The resulting frames must be identical. Take write-back with OriginalFileNumberToCompress = 0x01 and GeneratedFileNumberCompressed = 0x02. Under the present lines the frame is the two head bytes, then 0x00 0x04 0x41 0x01 0x02 0x44, eight bytes in total. That exact frame goes to Send_CAN_Data with length 8 and description "汇岚-压缩回写". Under the new lines the helper gets the same data array and length 2, builds the same eight bytes into its own local, and sends them with the same arguments. For the stop command the present code replaces the dummy array with a six-byte frame: head, 0x00 0x02 0x42 0x42. The helper gets null and 0 and produces the same six bytes, so the dummy allocation and its comment can go. Mode select still casts CompressModeSelect to a byte and sends a seven-byte frame.

On edge cases: any exception from framing or sending still propagates out of the helper into the handler's try, so the catch block and the dialog queued through Dispatcher.BeginInvoke behave exactly as before. The description strings move into the call arguments unchanged. The comments that explained the aliasing and the dummy array become false and go away. The note that only commandByteLength bytes are passed on moves into the helper, where it stays true. The command code constants, their names and their values stay the same, and code in the telemetry view that switches on them still compiles.

A test should capture the bytes handed to the CAN layer for each of the three buttons with fixed inputs: eight bytes for write-back, six bytes for stop and seven bytes for mode select. The channel arguments 0 and 111 and each description string should also be checked. The captured output should match byte for byte what the handlers produce today.

@@ -116,6 +116,22 @@
             return sendCommandByteLength;
         }
 
+        // Frames one compression command and sends it on the CAN channel shared by all
+        // compression commands. Exceptions propagate to the calling button handler.
+        private static void Send_Compress_Command_CAN(byte commandCode, byte[] commandDataBytes,
+            uint commandDataLength, string sendDescription)
+        {
+            byte[] sendCommandBytes = null;
+
+            uint commandByteLength = Construct_Send_Command_CAN_Channel(commandCode, commandDataBytes,
+                commandDataLength, ref sendCommandBytes);
+
+            // Only commandByteLength bytes of the frame are passed on, which equals the frame
+            // array's length.
+            CANProcess.Send_CAN_Data(0, 111, sendCommandBytes,
+                commandByteLength, sendDescription);
+        }
+
         private void Button_CompressWriteBackCommand_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -125,16 +141,7 @@
                 sendCommandDataArea[0] = aks_CompressUnitData.OriginalFileNumberToCompress;
                 sendCommandDataArea[1] = aks_CompressUnitData.GeneratedFileNumberCompressed;
 
-                // The same array goes in as data and as the ref output. This works because
-                // commandDataBytes still holds the original reference after the method replaces
-                // the caller's variable with the frame, so the caller ends up holding the frame.
-                uint commandByteLength = Construct_Send_Command_CAN_Channel(COMPRESS_WRITE_BACK, sendCommandDataArea,
-                    2, ref sendCommandDataArea);
-
-                // Only commandByteLength bytes of the frame are passed on, which equals the frame
-                // array's length.
-                CANProcess.Send_CAN_Data(0, 111, sendCommandDataArea,
-                    commandByteLength, "汇岚-压缩回写");
+                Send_Compress_Command_CAN(COMPRESS_WRITE_BACK, sendCommandDataArea, 2, "汇岚-压缩回写");
             }
             catch (Exception ex)
             {
@@ -158,16 +165,7 @@
         {
             try
             {
-                // This one-byte array is never sent; the ref argument replaces it with the 6-byte
-                // frame that has no data.
-                byte[] sendCommandDataArea = new byte[1];
-
-             
-                uint commandByteLength = Construct_Send_Command_CAN_Channel(STOP_COMPRESS, null,
-                    0, ref sendCommandDataArea);
-
-                CANProcess.Send_CAN_Data(0, 111, sendCommandDataArea,
-                    commandByteLength, "汇岚-停止压缩");
+                Send_Compress_Command_CAN(STOP_COMPRESS, null, 0, "汇岚-停止压缩");
             }
             catch (Exception ex)
             {
@@ -195,11 +193,7 @@
                 // single mode byte.
                 sendCommandDataArea[0] = (byte)aks_CompressUnitData.CompressModeSelect;
 
-                uint commandByteLength = Construct_Send_Command_CAN_Channel(COMPRESS_MODE_SELECT, sendCommandDataArea,
-                    1, ref sendCommandDataArea);
-
-                CANProcess.Send_CAN_Data(0, 111, sendCommandDataArea,
-                    commandByteLength, "汇岚-压缩模式设置");
+                Send_Compress_Command_CAN(COMPRESS_MODE_SELECT, sendCommandDataArea, 1, "汇岚-压缩模式设置");
             }
             catch (Exception ex)
             {
